Setting a value by name on the input mask request can accept a name that only looks like ReferenceID or InputMask under the current culture's rules, and the value then lands under that odd name. Only the two exact names should be accepted; anything else should be ignored.

The set accessor decides which attribute is meant with string.Compare(name, "ReferenceID") and string.Compare(name, "InputMask"). That overload compares linguistically, using the current culture, and linguistic comparison skips characters that carry no weight, such as a soft hyphen. The value is then stored with properties[name], so the key is whatever the caller passed and not the name that was matched. The accessor's comment says any other name is ignored, and here that is not so.

Take the name "Input\u00ADMask" with a valid EventMask. With ordinary culture data string.Compare returns 0, so the mask goes into properties under a key containing the soft hyphen. Reads of InputMask probably look up the plain name, so they would miss it: the assignment appears to succeed, yet the mask is not where it belongs. With an exact match that name fits neither attribute and nothing is stored. The plain "InputMask" gives the same entry before and after, under the key "InputMask".

I want the match to be ordinal, and a switch on name gives that directly, since C# compares string cases by exact equality. Passing StringComparison.Ordinal to both Compare calls would also work, but the switch states the closed set of two names more plainly. I also write each entry under its literal key, so the key cannot drift from the name that was matched. Accepting the lookalike and storing it under the proper key is the other option, but it would keep the outcome dependent on the thread's culture and contradict the rule in the comment.

The casts to Int32 and EventMask stay, so a wrong type for either real name still throws. For a lookalike name the cast is no longer reached, so a bad value there is ignored instead of throwing. A null name matches neither case and is ignored, as it is now. Case still matters, so "inputmask" remains ignored. A test should set both exact names and read them back, then set a soft-hyphen variant and check that properties gains no entry.

@@ -176,15 +176,17 @@
 			}
 			set
 			{
-				// Only ReferenceID and InputMask are accepted, matched case-sensitively; any other
-				// name is ignored, and a value of the wrong type throws at its cast.
-				if ( string.Compare(name, "ReferenceID") == 0 )
+				// Only ReferenceID and InputMask are accepted, matched exactly and independently of
+				// the current culture; any other name is ignored, and a value of the wrong type
+				// throws at its cast.
+				switch (name)
 				{
-					properties[name] = (Int32) value;
-				}
-				else if ( string.Compare(name, "InputMask") == 0 )
-				{
-					properties[name] = (EventMask) value;
+					case "ReferenceID":
+						properties["ReferenceID"] = (Int32) value;
+						break;
+					case "InputMask":
+						properties["InputMask"] = (EventMask) value;
+						break;
 				}
 			}
 		}
